The date and time text checks accept a time only when it has seconds. "08:30" is not recognised as a time, and "2021-03-05 08:30" is not recognised as a date with time, although people and forms write times this way constantly. Callers should be able to ask, per call, for hours and minutes alone to count as valid, both in the time, date-time and date-or-time checks and in the general text-to-date conversion, with the missing seconds read as zero. Anyone who does not ask must get exactly today's results.

The checks rest on two private matchers, matchTime and matchDateTime, which return null on success and a short tag on failure. IsTimeString and IsDateTimeString only ask whether that result is null or empty. So what counts as a time is decided entirely in the matchers, and both insist on seconds. After two minute digits they test whether the text has ended, and if it has they return "m2+".

Take "08:30". It is five characters long, so it passes the lower limit of 5 in matchTime. The hour becomes 8 and the minute becomes 30, then the text is used up and the result is "m2+", which makes IsTimeString false. "8:30" does not even get that far: with four characters it fails the length check and gives "len".

The combined form has the same gap. "2021-03-05 08:30" has 16 characters, passes the lower limit of 14, and stops at the same "m2+". "2021-3-5 8:30" has 13 characters and is refused with "len". Two things therefore stand in the way in each matcher, the minimum length and the end-of-text test after the minutes, and fixing only one of them would leave the short spellings rejected.

ToDateTime is affected too, in a quieter way. It tries matchTime, matchDate and matchDateTime in turn, and for "08:30" all three fail. What happens next is probably a general culture-aware parse, and .NET normally fills in the current day when such a parse sees only a time. That would put "08:30" on today's date while "08:30:00" goes through matchTime, so a caller comparing the two values could get a surprise. I want the conversion to offer the same choice as the checks, so that a text accepted by one is read the same way by the other.

I do not want to loosen the matchers for everyone. A caller may use IsTimeString to decide how to treat a text, and turning false into true for "08:30" could send it down another path. ToDateTime is used on XML attribute values and node text, and by date code that passes a year followed by "-01-01". Those calls should keep their results, so the looser reading has to be requested.

The request is a bool named secondsOptional. On the public side I add overloads rather than a default parameter on the existing methods. The one-argument methods stay as they are for code already compiled against them and for code that passes them as delegates. On the private matchers a trailing parameter defaulting to false is enough, because their existing calls then keep the strict meaning without being touched.

Another route would be to add ":00" to the text before matching. It looks cheap, but the seconds would have to go in front of an AM or PM suffix, and I would first need to work out whether seconds are missing at all. That amounts to a second small parser beside the first. The overload that takes a mask does not fill the need either, because its caller has to know the shape of the text in advance, while the general conversion exists for callers who do not.

Inside the matchers I keep a single path. A local hasSeconds starts as true. When the text ends after the second minute digit, the strict mode still returns "m2+", and the optional mode sets hasSeconds to false. The range check on minutes runs next in both cases, then s is set to 0, and the separator and first seconds digit are read only when hasSeconds is true. The lines right after that are guarded by i != iL, which is false here because the text is used up. The rest of each method has to be checked for the same guard, but I expect a text without seconds to reach the normal ending with zero seconds.

This is better than building the value and returning early from the minute block. An early return would repeat the construction of the DateTime, and in matchDateTime it would also have to repeat any check on the day that comes later. Letting the short form flow to the common end means a bad day in "2021-02-30 08:30" is treated just as it is when seconds are given.

The lower limits follow from the shortest accepted text. In matchTime, 5 is the length of "h:m:s", and "h:mm" needs 4. In matchDateTime, 14 covers a date with one-digit month and day, a space and "h:m:s", so the form without seconds needs 13. The upper limits stay at 17 and 28, since dropping the seconds never makes a text longer. The comments beside these limits have to mention the shorter minimum, or they would become wrong.

I keep requiring two minute digits when the seconds are absent. "10:3" with secondsOptional true passes the length check but ends after one minute digit and gives "m1+", as that branch is unchanged. A single trailing digit looks more like a text cut short or still being typed than a time. A trailing colon is refused as well: in "08:30:" the colon is read as the next character, hasSeconds stays true, and the method returns "mm+". "10:75" reaches the range check and gives "mm59".

With the option on, "08:30" gives hour 8, minute 30 and second 0, and IsTimeString returns true. "8:30PM" has its suffix taken off before the digits are read, so the parser sees four characters and the afternoon hour should come out as 20. "2021-3-5 8:30" passes the new limit of 13 and becomes the fifth of March 2021 at 8:30. With the option off, these texts take the same branches and return the same tags as now.

For the conversion, I move the body of ToDateTime under the overload with the flag and let the one-argument method call it with false. The two time-aware matchers receive the flag, while matchDate does not need it because it reads no time. The order stays time, then date, then date with time, and the surrounding try still covers all three calls. IsDateOrTimeString gets the same arrangement, so its order of matchers is also written only once.

Tests should pin both modes side by side. Without the option, "08:30", "8:30" and "2021-03-05 08:30" must still be refused by the checks. With it they must be accepted, "08:30" and "08:30:00" must convert to the same value, and "10:3", "08:30:" and "10:75" must still be refused. Texts with seconds, with fractions and with an AM or PM suffix should give equal results in both modes, and a plain date such as "2021-03-05" should pass IsDateOrTimeString either way.

@@ -264,6 +264,16 @@
         return string.IsNullOrEmpty(matchTime(text, out _));
     }
 
+    /// <summary>
+    /// With secondsOptional, hours and minutes alone are a valid time, as in "8:30" or "08:30PM".
+    /// The minutes must then have two digits.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
+    public static bool IsTimeString(this string text, bool secondsOptional) {
+        return string.IsNullOrEmpty(matchTime(text, out _, secondsOptional));
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
     public static bool IsDateString(this string text) {
@@ -277,13 +287,28 @@
     }
 
     /// <summary>
+    /// With secondsOptional, the time part may end after the minutes, as in "2021-03-05 08:30".
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
+    public static bool IsDateTimeString(this string text, bool secondsOptional) {
+        return string.IsNullOrEmpty(matchDateTime(text, out _, secondsOptional));
+    }
+
+    /// <summary>
     /// The order is time first, then date, then date with time. The first matcher to accept the
     /// text decides the result.
     /// </summary>
-    public static bool IsDateOrTimeString(this string text) {
-        if( string.IsNullOrEmpty(matchTime(text, out _)) ) return true;
+    public static bool IsDateOrTimeString(this string text) => IsDateOrTimeString(text, false);
+
+    /// <summary>
+    /// The order matches the overload above. With secondsOptional, both time forms may end after
+    /// the minutes.
+    /// </summary>
+    public static bool IsDateOrTimeString(this string text, bool secondsOptional) {
+        if( string.IsNullOrEmpty(matchTime(text, out _, secondsOptional)) ) return true;
         if( string.IsNullOrEmpty(matchDate(text, out _)) ) return true;
-        if( string.IsNullOrEmpty(matchDateTime(text, out _)) ) return true;
+        if( string.IsNullOrEmpty(matchDateTime(text, out _, secondsOptional)) ) return true;
 
         return false;
     }
@@ -424,7 +449,8 @@
 
     // Pokud se čas nepodochází, vrací string naplněnej testem, co dopadal špatně.
     // Pokud se čas konvertuje, vrací string prázdnej.
-    private static string matchTime(string text, out DateTime dateTime) {
+    // With secondsOptional, the text may end after two minute digits and the seconds are 0.
+    private static string matchTime(string text, out DateTime dateTime, bool secondsOptional = false) {
         int h, m, s;
         char c;
 
@@ -434,8 +460,9 @@
         if( string.IsNullOrEmpty(text) ) return "empty";
 
         int iL = text.Length;
-        // The length covers "h:mm:ss" up to "hh:mm:ss.ffffff" with an AM or PM suffix.
-        if( iL < 5 || iL > 17 ) return "len";
+        // The length covers "h:m:s" up to "hh:mm:ss.ffffff" with an AM or PM suffix. Without
+        // seconds the shortest text is "h:mm".
+        if( iL < (secondsOptional ? 4 : 5) || iL > 17 ) return "len";
 
         c = text[iL - 1];
         bool isPm = false, isAm = false;
@@ -477,21 +504,32 @@
         if( c < '0' || c > '9' ) return "m1";
 
         m = c - '0';
+        bool hasSeconds = true;
         if( i == iL ) return "m1+";
         c = text[i++];
         if( c >= '0' && c <= '9' ) {
             m = m * 10 + c - '0';
-            if( i == iL ) return "m2+";
+            if( i == iL ) {
+                if( !secondsOptional ) return "m2+";
+                hasSeconds = false;
+            }
+            else {
+                c = text[i++];
+            }
+        }
+        if( m > 59 ) return "mm59";
+
+        // Without seconds the whole text is read (i == iL), so s stays 0.
+        s = 0;
+        if( hasSeconds ) {
+            if( c != ':' ) return "mm:";
+            if( i == iL ) return "mm+";
+
             c = text[i++];
-        }
-        if( m > 59 ) return "mm59";
-        if( c != ':' ) return "mm:";
-        if( i == iL ) return "mm+";
-
-        c = text[i++];
-        if( c < '0' || c > '9' ) return "s1";
-
-        s = c - '0';
+            if( c < '0' || c > '9' ) return "s1";
+
+            s = c - '0';
+        }
         // Seconds may be the last field. One digit is enough, as in "1:05:7".
         if( i != iL ) {
             c = text[i];
@@ -538,7 +576,8 @@
 
 
 
-    private static string matchDateTime(string text, out DateTime dateTime) {
+    // The secondsOptional argument has the same meaning as in matchTime.
+    private static string matchDateTime(string text, out DateTime dateTime, bool secondsOptional = false) {
         int y, mon, d, h, m, s;
         char c;
 
@@ -549,8 +588,8 @@
 
         int iL = text.Length;
         // This is the same grammar as matchDate and matchTime joined by exactly one space. The
-        // accepted length is 14 to 28 characters.
-        if( iL < 14 || iL > 28 ) return "len";
+        // accepted length is 14 to 28 characters, or from 13 when the seconds may be missing.
+        if( iL < (secondsOptional ? 13 : 14) || iL > 28 ) return "len";
 
         c = text[iL - 1];
         bool isPm = false, isAm = false;
@@ -642,21 +681,32 @@
         if( c < '0' || c > '9' ) return "m1";
 
         m = c - '0';
+        bool hasSeconds = true;
         if( i == iL ) return "m1+";
         c = text[i++];
         if( c >= '0' && c <= '9' ) {
             m = m * 10 + c - '0';
-            if( i == iL ) return "m2+";
+            if( i == iL ) {
+                if( !secondsOptional ) return "m2+";
+                hasSeconds = false;
+            }
+            else {
+                c = text[i++];
+            }
+        }
+        if( m > 59 ) return "mm59";
+
+        // Without seconds the whole text is read (i == iL), so s stays 0.
+        s = 0;
+        if( hasSeconds ) {
+            if( c != ':' ) return "mm:";
+            if( i == iL ) return "mm+";
+
             c = text[i++];
-        }
-        if( m > 59 ) return "mm59";
-        if( c != ':' ) return "mm:";
-        if( i == iL ) return "mm+";
-
-        c = text[i++];
-        if( c < '0' || c > '9' ) return "s1";
-
-        s = c - '0';
+            if( c < '0' || c > '9' ) return "s1";
+
+            s = c - '0';
+        }
         if( i != iL ) {
             c = text[i];
             if( c >= '0' && c <= '9' ) {
@@ -697,20 +747,26 @@
     // Masky: YYYY-MM-DD, YY-MM-DD, DD.MM.YYYY, DD.MM.YY, DD. M.YY, DD. MM.YY, D.M.YY, D.M.YYYY, MM/DD/YYYY, MM/DD/YY
     // Případně jen hh:mm:ss.fff
     //   returns:   Pokud se nepodaří provést konverzi, vrací se EmptyDate
-    public static DateTime ToDateTime(this string text) {
+    public static DateTime ToDateTime(this string text) => ToDateTime(text, false);
+
+    /// <summary>
+    /// The rules match the overload above. With secondsOptional, a time may end after the minutes,
+    /// so "08:30" gives the same value as "08:30:00", on the EmptyDate day.
+    /// </summary>
+    public static DateTime ToDateTime(this string text, bool secondsOptional) {
         if( string.IsNullOrEmpty(text) ) return DateTimeExtensions.EmptyDate;
 
         DateTime dt;
         // The matchers can throw from the DateTime constructor on impossible days. The exception
         // is swallowed so the fallbacks below still run.
         try {
-            if( string.IsNullOrEmpty(matchTime(text, out dt)) )        // Nejdříve zkouším, jestli to náhodou není čas
+            if( string.IsNullOrEmpty(matchTime(text, out dt, secondsOptional)) )        // Nejdříve zkouším, jestli to náhodou není čas
                 return dt;
 
             if( string.IsNullOrEmpty(matchDate(text, out dt)) )        // Pak zkouším datum ve variantách, které jsou nejběžnější
                 return dt;
 
-            if( string.IsNullOrEmpty(matchDateTime(text, out dt)) )    // Pak zkouším datum s časem
+            if( string.IsNullOrEmpty(matchDateTime(text, out dt, secondsOptional)) )    // Pak zkouším datum s časem
                 return dt;
         }
         catch( ThreadAbortException ) {
